The unit queries for a sphere around a point and for a swept path return every unit whose collider they touch, corpses included. Any caller that only wants living units, such as one picking targets or applying hits, has to filter the results afterwards. The queries should be able to return only living units when asked. Existing calls must keep returning exactly what they return today.

`UnitsIn` and `UnitsAlong` fill `into` with whatever `Get` returns for each collider touched. `Get` only checks that the cached entry's `Unit` is still there and has a `data` member. It never looks at `Alive`. So a dead unit that lies in the sphere or on the path comes back like a living one. `Units` is kept as the living subset, but the spatial queries make no such promise. A caller that needs living targets has to filter after the query, or carry dead entries into its own logic. Those dead entries also pad the result count, and callers may use that count as "something is here".

I want an optional flag on both queries, defaulting to false, that leaves out units whose `Alive` is false. The default keeps both existing call shapes compiling and behaving as they do now. I don't want to change `Get` itself to reject dead units. `Register` and `Tick` rely on `Get` returning and caching dead units too, and `Tick` uses exactly that to sort cached entries into living and destroyed. The filter belongs at the point where results are collected.

Both queries run the same null and duplicate test in three loops: one in `UnitsIn` and two in `UnitsAlong`. Adding the alive test inline in each loop would repeat a longer condition three times. Instead I'll move the test into one private helper that appends a unit unless it is null, already in the list, or dead while the flag is set. All three loops call that helper. The zero-length path in `UnitsAlong` falls through to `UnitsIn`, so that call has to pass the flag on. Otherwise a short path would quietly ignore the request.

Take a point overlap whose sphere touches two colliders of a fallen unit and one collider of a standing unit. Today `into` ends up with two entries and the query returns 2. With the flag left at its default it still returns 2. With the flag set it returns 1, holding only the standing unit. For a path where the sweep reports a dead unit and the start overlap reports the same dead unit plus a living one, the default result is 2 and the filtered result is 1. The dead unit is rejected before `Contains` is even checked. Because the alive check runs before the duplicate check, a filtered unit is never added, so dedupe works the same in both modes.

A test should pin down three things. With the flag left out, the results are identical to today's, including dead units. With the flag set, no returned unit has `Alive` false, in both the sweep part and the start overlap. A path shorter than 0.01 with the flag set returns no dead units, which proves the fall-through passes the flag on. The shared-buffer warnings in the comments still hold as they stand, and the comments on each query gain one sentence about the new flag.

@@ -106,6 +106,14 @@
             return u;
         }
 
+        // Appends u to a query result unless it is null, already listed, or dead while alive is
+        // set. The alive test runs first, so a skipped unit never reaches the Contains scan.
+        private static void Collect(UUnit u, List<UUnit> into, bool alive)
+        {
+            if (u == null || (alive && !u.Alive) || into.Contains(u)) return;
+            into.Add(u);
+        }
+
         // Rebuilds Units from the cache every 0.25 s; the full
         // FindObjectsOfType pass runs only every 2 s.
         internal static void Tick()
@@ -211,46 +219,35 @@
 
         internal static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
 
-        // Uses the shared overlap buffer.
-        internal static int UnitsIn(Vector3 c, float r, List<UUnit> into)
+        // Uses the shared overlap buffer. With alive set, units that are no longer Alive are left
+        // out; by default dead units are returned too.
+        internal static int UnitsIn(Vector3 c, float r, List<UUnit> into, bool alive = false)
         {
             into.Clear();
             // One unit owns many colliders, so results are deduplicated; Contains is a linear scan
             // of into.
             int n = Physics.OverlapSphereNonAlloc(c, r, overlap, ~0, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < n; i++)
-            {
-                var u = Get(overlap[i]);
-                if (u != null && !into.Contains(u)) into.Add(u);
-            }
+            for (int i = 0; i < n; i++) Collect(Get(overlap[i]), into, alive);
             return into.Count;
         }
 
         // Sphere swept along the segment plus an overlap at its start.
         // Clears `into` first either way; a zero-length path falls through
-        // to the point overlap.
-        internal static int UnitsAlong(Vector3 a, Vector3 b, float r, List<UUnit> into)
+        // to the point overlap, which receives the same alive flag.
+        internal static int UnitsAlong(Vector3 a, Vector3 b, float r, List<UUnit> into, bool alive = false)
         {
             into.Clear();
             var d = b - a;
             float len = d.magnitude;
-            if (len < 0.01f) return UnitsIn(a, r, into);
+            if (len < 0.01f) return UnitsIn(a, r, into, alive);
             // Shares buf with Sorted, so a Ground or Blocked hit held by a caller is overwritten
             // here.
             int m = Physics.SphereCastNonAlloc(a, r, d / len, buf, len, ~0, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < m; i++)
-            {
-                var u = Get(buf[i].collider);
-                if (u != null && !into.Contains(u)) into.Add(u);
-            }
+            for (int i = 0; i < m; i++) Collect(Get(buf[i].collider), into, alive);
             // The overlap at the start point adds units the sweep did not report; duplicates are
-            // skipped again.
+            // skipped again, and dead units too when alive is set.
             int n = Physics.OverlapSphereNonAlloc(a, r, overlap, ~0, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < n; i++)
-            {
-                var u = Get(overlap[i]);
-                if (u != null && !into.Contains(u)) into.Add(u);
-            }
+            for (int i = 0; i < n; i++) Collect(Get(overlap[i]), into, alive);
             return into.Count;
         }
     }
